The accusation tests say that a name "stands" or that there is "no second retry", but they only look at who is accused once the next night has begun. An accusation that was wrongly withdrawn and then given again on the way would go unnoticed. On easy difficulty, two outcomes are also never played: keeping to a wrong name when the cop doubts it, and naming the killer on the retry. The tests should fail if a standing accusation is ever withdrawn before the last night, and should cover both outcomes. Every existing check must remain.

The three accusation tests share one ending: they keep validating until night_id is 7. The two that accuse an innocent then compare accused_suspect_id with the card that was picked. That proves who is accused at the end. It does not prove what happened in between, although the test names and comments make claims about exactly that: StandsEvenIfThePlayerHesitates, and "No second retry" in the last-chance test.

The gap matters because of how a retry behaves. The last-chance test describes it: the accusation goes back to 0 and the board waits for another pick in room_picksuspect. The loop that follows an answer does nothing but validate, and the mouse is probably still over the card that was just chosen. If the game wrongly granted a retry, those same validations could well select and confirm the same card again. The night would then move on with the expected suspect, and the final comparison would be satisfied.

Take an innocent whose passenger id is 12, on night 6. In the correct flow, accused_suspect_id reads 12 throughout and night_id goes from 6 to 7. In a faulty flow it could read 12, then 0, then 12 again before night 7. Under the present lines both sequences end with 12 equal to 12, so both pass. With the withdrawal remembered along the way, the first still passes and the second fails, because the 0 was seen while night_id was still 6.

So the wait itself should do the watching. The predicate handed to ValidateUntil already reads the current save to find the night, so it can read the accusation at the same moment and keep a flag once it sees 0. Nothing new is asked of the harness: it is the same call, with the same 8 and the same "next night" label. The predicate is probably evaluated between presses, which is when a withdrawal would show. A 0 that appears and vanishes entirely between two evaluations would still escape, but a board waiting for a pick should last longer than that.

I considered asserting that the state never returns to room_picksuspect instead. That is weaker ground, since the flow may still report that state for a moment after the pick while the cop's call gets going, and the test would then fail for the wrong reason. The accusation dropping to 0 is what the existing retry check already uses to define a withdrawal, so I use the same definition. Comparing against 0 also means the shared wait does not need to know which card was picked, and each test keeps its own comparison of ids.

Throwing from inside the predicate would be another option, but a plain flag asserted after the wait is easier to read, and it keeps the predicate a simple question about the save. The cost is that a withdrawal which leaves the game stuck on the board surfaces as the wait giving up rather than as the specific message. It is still a failure either way, so I accept that.

The first missing case is a player with a last chance who does not want it. Today every call that answers the cop passes THINK_AGAIN, so the only easy-difficulty test always hesitates. The doubt is a question, and its other answer should keep the name. I give the second answer a constant next to the first and play it on easy with an innocent. This case depends most on the new watch: if the game forced the retry regardless of the answer, the end state alone could look right. It should finish with the innocent still accused and _Killer.Found at 0.

That constant rests on the question's second answer being the one that stands by the name. THINK_AGAIN is documented as the first answer and as the one that sets _Driver.LastChance, so the next one down is probably the refusal. The order of the answers in the dialog still has to be checked against this.

The second missing case is the retry doing what it is for. The present last-chance test spends it on another innocent, so nothing shows that a corrected accusation is evaluated afresh. If _Suspect.Selected.Correct kept its value from the first pick, the player would name the killer and be treated as wrong. With an innocent of id 12 first and the killer of id 15 second, the accusation should go 12, 0, 15, and both _Suspect.Selected.Correct and _Killer.Found should then read 1. As in the normal-difficulty killer test, the right name should lead on without another question.

Both last-chance tests that hesitate need the same step: give the first answer, wait for the accusation to reach 0, and confirm that the board is waiting. I move that step into one shared place with its wait and both of its assertions intact, including the state check and the second look at the 0. The existing test then reads as first pick, retry, second pick, and the new one cannot drift from it. The watch begins only after the second pick, so the legitimate withdrawal in the middle is never counted against it.

The killer test goes through the same wait. The cop has nothing to ask there, so a withdrawal would be just as wrong, and that test currently does not look at the accusation in the current save again after the night changes. Its remaining checks on the car scene, the temp slot and the gas follow in the same order as before. All the id comparisons in the innocent tests stay too, because the watch only rules out a 0 and would not notice one name being swapped for another.

@@ -53,6 +53,35 @@
         /// <summary>The first answer to the cop's doubt: "Let me think again." (sets _Driver.LastChance).</summary>
         private const int THINK_AGAIN = 0;
 
+        /// <summary>The second answer to the cop's doubt: the player keeps to the name given.</summary>
+        private const int STAND_BY = 1;
+
+        /// <summary>Hesitates with a last chance left: the accusation is withdrawn and the board waits for another pick.</summary>
+        private static void ThinkAgainAndRetry()
+        {
+            Answer(THINK_AGAIN);
+            RoomTests.ValidateUntil(() => SaveManager.instance.current_save.investigation.accused_suspect_id == 0, 3, "the retry");
+            Assert.Equal(EGameFlowState.room_picksuspect, RoomTests.State());
+            Assert.Equal(0, SaveManager.instance.current_save.investigation.accused_suspect_id);
+        }
+
+        /// <summary>
+        /// Validates up to the last night and checks that the accusation is never withdrawn on the way: the mouse
+        /// is still on the card, so validating through an unwanted retry could accuse the same suspect again.
+        /// </summary>
+        private static void StandsUntilLastNight()
+        {
+            bool withdrawn = false;
+            Func<bool> last_night = () =>
+            {
+                var save = SaveManager.instance.current_save;
+                withdrawn |= save.investigation.accused_suspect_id == 0;
+                return save.current_night.night_id == 7;
+            };
+            RoomTests.ValidateUntil(last_night, 8, "next night");
+            Assert.False(withdrawn, "the accusation was withdrawn before the last night");
+        }
+
         [Fact]
         public void Accusation_TheKiller_IsKeptForTheLastNightInTheTempSlot()
         {
@@ -63,7 +92,7 @@
             Assert.Equal(1, save.GetDialogVariableValue("_Suspect.Selected.Correct"));
             Assert.Equal(1, save.GetDialogVariableValue("_Killer.Found"));
             // The right answer asks nothing more: the cop's line, then bed and the climax night.
-            RoomTests.ValidateUntil(() => SaveManager.instance.current_save.current_night.night_id == 7, 8, "next night");
+            StandsUntilLastNight();
             GameHarness.Until(() => SceneManager.GetSceneByName("ingame-car").isLoaded, 10, "the car scene");
             Assert.Equal(SaveManager.TEMP_SLOT, SaveManager.instance.current_save.slot_index);
             Assert.Equal(SaveManager.instance.current_save.GetGasTankMax(), SaveManager.instance.current_save.gas);
@@ -82,7 +111,7 @@
             var card = Accuse(false);
             Assert.Equal(0, SaveManager.instance.current_save.GetDialogVariableValue("_Suspect.Selected.Correct"));
             Answer(THINK_AGAIN);
-            RoomTests.ValidateUntil(() => SaveManager.instance.current_save.current_night.night_id == 7, 8, "next night");
+            StandsUntilLastNight();
             Assert.Equal(card.suspect.passenger.id, SaveManager.instance.current_save.investigation.accused_suspect_id);
             Assert.Equal(0, SaveManager.instance.current_save.GetDialogVariableValue("_Killer.Found"));
         }
@@ -92,18 +121,40 @@
         {
             UpToPickSuspect(EDifficulty.Easy);
             var first = Accuse(false);
-            Answer(THINK_AGAIN);
-            // The retry: the accusation is withdrawn and the board waits for another pick.
-            RoomTests.ValidateUntil(() => SaveManager.instance.current_save.investigation.accused_suspect_id == 0, 3, "the retry");
-            Assert.Equal(EGameFlowState.room_picksuspect, RoomTests.State());
-            Assert.Equal(0, SaveManager.instance.current_save.investigation.accused_suspect_id);
+            ThinkAgainAndRetry();
 
             var second = Accuse(false, 1);
             Answer(THINK_AGAIN);
             // No second retry: the night moves on with the other innocent accused.
-            RoomTests.ValidateUntil(() => SaveManager.instance.current_save.current_night.night_id == 7, 8, "next night");
+            StandsUntilLastNight();
             Assert.NotEqual(first.suspect.id, second.suspect.id);
             Assert.Equal(second.suspect.passenger.id, SaveManager.instance.current_save.investigation.accused_suspect_id);
         }
+
+        [Fact]
+        public void Accusation_LastChance_IsNotForcedOnAPlayerWhoStandsByTheName()
+        {
+            UpToPickSuspect(EDifficulty.Easy);
+            var card = Accuse(false);
+            Answer(STAND_BY);
+            StandsUntilLastNight();
+            Assert.Equal(card.suspect.passenger.id, SaveManager.instance.current_save.investigation.accused_suspect_id);
+            Assert.Equal(0, SaveManager.instance.current_save.GetDialogVariableValue("_Killer.Found"));
+        }
+
+        [Fact]
+        public void Accusation_LastChance_TheKillerOnTheRetry_IsFound()
+        {
+            UpToPickSuspect(EDifficulty.Easy);
+            Accuse(false);
+            ThinkAgainAndRetry();
+
+            var card = Accuse(true);
+            // The second pick is judged afresh, and the right one asks nothing more.
+            Assert.Equal(1, SaveManager.instance.current_save.GetDialogVariableValue("_Suspect.Selected.Correct"));
+            Assert.Equal(1, SaveManager.instance.current_save.GetDialogVariableValue("_Killer.Found"));
+            StandsUntilLastNight();
+            Assert.Equal(card.suspect.passenger.id, SaveManager.instance.current_save.investigation.accused_suspect_id);
+        }
     }
 }
